Keyword highlighting only recognises a word when its casing matches the keyword list exactly, so "pass" or "SUBSHADER" is left as plain text even though ShaderLab accepts them. Callers should be able to opt into case-insensitive keyword matching, with today's exact-match behaviour remaining the default.

In Parse, a word caught by the catch-all "ShaderlabText" group becomes a "ShaderlabKeyword" token only when `this.language.Keywords.Contains(value)` is true. That lookup is whatever equality the keyword collection uses, which is almost certainly ordinal and case-sensitive. If the language lists "Pass", the input "pass {" yields a "ShaderlabText" token whose text begins with "pass". ShaderLab itself does not care about case, so the editor under-highlights code that compiles fine.

I don't want to change the default. Existing callers build parsers with the single-argument constructor, and a test already pins the exact scopes returned for a no-rules language. So I'll add a second constructor that takes an `ignoreKeywordCase` flag. The current constructor will chain to it with `false`. The flag could instead live on `ProcessedLanguage` or in the language definition, but that touches a stored format and other classes. The parser is the only place that makes the keyword decision, so the option belongs here.

For the comparison I'll use the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase`. System.Linq is already imported, and that overload works whether `Keywords` is a list or a set. It is a linear scan, but keyword lists are short and the lookup only runs when the option is on. The exact-match path keeps the original call, so its cost and result are unchanged. The token keeps the source casing, and offsets don't change, because only the scope decision depends on the flag.

Examples, with keywords { "Pass" }. Input "pass {" with the flag off still gives a text token at offset 0 whose text begins with "pass". With the flag on, "pass" becomes a "ShaderlabKeyword" token at offset 0, and the following text starts a new token. "Pass" is a keyword either way. A test should cover a lower-case keyword under both settings, and check that the keyword token's text is "pass" and not the list's spelling. Rule-matched groups are not affected, because they never reach this lookup.

@@ -19,13 +19,25 @@
 
         private ProcessedLanguage language;
 
+        private bool ignoreKeywordCase;
+
         #endregion
 
         #region Constructor
 
         public LanguageParser(ProcessedLanguage language)
+            : this(language, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreKeywordCase is true, words match the keyword list regardless of casing,
+        /// so "pass" is highlighted like "Pass". The token keeps the casing found in the code.
+        /// </summary>
+        public LanguageParser(ProcessedLanguage language, bool ignoreKeywordCase)
         {
             this.language = language;
+            this.ignoreKeywordCase = ignoreKeywordCase;
         }
 
         #endregion
@@ -64,7 +76,10 @@
                 {
                     // Unless the keyword is defined in the language's rule, we have to do this, or all the words will be highlighted.
                     string value = result.Groups[groupName].Value;
-                    if (this.language.Keywords.Contains(value))
+                    bool isKeyword = this.ignoreKeywordCase
+                        ? this.language.Keywords.Contains(value, StringComparer.OrdinalIgnoreCase)
+                        : this.language.Keywords.Contains(value);
+                    if (isKeyword)
                     {
                         // A keyword is added as its own token, so it never merges with the text
                         // around it.
